ProgramAction works out which case it holds over and over. Both orderings, the hash and both equality methods each spell out their own nested case analysis, with literal case indices, casts back to the case types and branches for a null receiver that no ordinary call can reach. The five copies have to agree, yet nothing keeps them in step, and the actual payload rule is buried in each. Rewrite this part so that each rule can be read at a glance and the case index has a single source. Orderings, hash values, equality results and exceptions must stay as they are.

The union has two cases, and the questions asked of it are simple: which side comes first, what does it hash to, are two values the same. The present bodies make those questions hard to see. Each ordering and each equality method computes two local integers from a type test against Application, compares them, tests for Start, casts the other side through object, and only then reaches the one line that matters. The hash has its own variant, where a local called num first holds a case index and is then overwritten with the result.

The case index is the clearest duplication. Tag already says that an Application is 1 and anything else is 0. The two orderings and the two equality methods derive the same pair of numbers again, with a negated test in the orderings and an "is not" test in the equality methods. The hash assigns the literals 0 and 1 directly. If the meaning of the index ever shifts, Tag and five other bodies have to shift together, and the compiler has no way to notice that one was missed.

The outer check on this is the second source of noise. A C# instance call on a null reference throws before the body runs, so the branches that return -1, 0 or obj == null for a null receiver are dead in ordinary use. They still cost a nesting level in every method, and they suggest to a reader that a null receiver is a supported input. I drop them. The check on the argument is different, because a null argument is legitimate, and I keep its results: 1 from ordering and false from equality.

The two orderings differ in one respect only. The typed CompareTo passes LanguagePrimitives.GenericComparer to the Application payload, while the other passes whatever comp the caller gave. The Start branch is string.CompareOrdinal in both, and the null and mixed-case results match. So the typed method can simply call the comparer-taking one with the generic comparer. The argument is already a ProgramAction there, so the cast at the top of the other method cannot fail for it.

It is tempting to treat equality the same way and have the typed Equals call the overload with a generic equality comparer. I do not want that. The typed version calls the payload's Equals with one argument, while the other calls a payload method that takes comp. Those are two different methods on ApplicationAction, and whether they always agree has to be checked in that type. Both equality methods therefore keep their own short body, each with the same payload call it makes today.

For the bodies themselves I match on the pair of values. A switch over (this, other) lets each arm name both sides with the right type, so the casts through object disappear and the Start rule and the Application rule each take one line. The remaining arm covers mixed cases. The reducer that consumes these actions already branches on ProgramAction.Start and ProgramAction.Application in this manner, so the form is familiar in this program.

The other design I consider is to give each case class its own overrides for comparing, equating and hashing a payload, with the base class settling the case. That scales well to many cases, but here it means several new members on the base and a matching set in both case classes, and each override would still have to cast its argument. For two cases that spreads the rule over more places than it has now. Matching on the pair keeps each rule whole in one spot.

The order of arms matters in the comparer-taking CompareTo. The null argument has to be taken first, because the last arm reads other.Tag. With the null arm in front, that read is always safe. In the equality methods no separate null arm is needed: a null argument matches neither typed pattern, so it falls through to false, which is what the nested version returns for it.

Take Start "b" compared with some Application. Today num is 0 and num2 is 1, the indices differ, and the result is 0 - 1, or -1. With the pair match, neither same-case arm applies, and Tag - other.Tag is again 0 - 1, so -1. Swap the sides and both forms give 1. Start "a" against Start "b" reaches string.CompareOrdinal with the same two strings either way, so the negative result there is literally the same call.

The hash needs care because its value should not move. For a Start with a null item the payload part is 0 and the tag part is 0, so the present lines give -1640531527. The new lines compute a payloadHash of 0, read Tag as 0, and return the same number. For an Application whose payload hashes to 5 under comp, both forms add 64 for the tag and 5 for the payload, giving -1640531458. I keep the shift expression exactly as it is and only feed it from Tag.

Exceptions keep their shape too. The comparer-taking CompareTo still casts its argument before anything else, so an object that is not a ProgramAction raises InvalidCastException just as it does now. An Application holding a null payload still fails when a member is called on that payload, because the calls are made on the same receiver as before. I do not add a guard for it, since that would alter a result nobody asked to alter.

It is worth being honest about what a third case would do. Under the present lines it would share index 0 with Start, and comparing a Start with it would pass the index check and then fail on the cast to Start. After the rewrite the comparison would fall to the last arm and use Tag, so whoever adds a case must teach Tag its index and add an arm to each match. The hash would still fail loudly on its cast to Application. That is a much smaller list to get right than five nested blocks.

Nothing changes for callers. All the signatures stay, Tag keeps its values and its attributes, and the reducer, which matches on the case types and reads s.Item, is not affected. I add a summary to Tag saying that ordering and hashing rely on it, because its role is now wider than a convenience for callers, and a sentence in the opening comment that says where the ordering rule lives.

A test should pin the behaviour that has to survive. I would cover the sign for two Starts in both directions, exactly -1 and 1 for mixed cases, 1 for a null argument, and the fixed hash of a Start with a null item. I would also check that both orderings agree when the second gets the generic comparer, that mixed cases and null are unequal through both equality methods, and that a custom comparer passed in reaches the Application payload but has no influence on two Starts.

@@ -4,6 +4,7 @@
  * tell the cases apart with IsStart, IsApplication or Tag. Equality, hashing and ordering all
  * check the case first and only then the payload. Strings are compared ordinally, and
  * ApplicationAction payloads are handed to that type's own Equals, GetHashCode and CompareTo.
+ * The ordering rule lives in the comparer-taking CompareTo, and the case index comes from Tag.
  * ToString and the debugger display both produce text through the F# structured printf formatter.
  */
 using System;
@@ -57,6 +58,10 @@
         get => this is Application;
     }
 
+    /// <summary>
+    /// The case index: 0 for Start and 1 for Application. Ordering between different cases and
+    /// the hash code both depend on these values.
+    /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
     public int Tag => this is Application ? 1 : 0;
@@ -169,36 +174,8 @@
     /// </summary>
     public int CompareTo(ProgramAction obj)
     {
-        if (this != null)
-        {
-            if (obj != null)
-            {
-                int num = ((!(this is Application)) ? 0 : 1);
-                int num2 = ((!(obj is Application)) ? 0 : 1);
-                if (num == num2)
-                {
-                    if (this is Start start)
-                    {
-                        // Both case indices matched above, so obj is known to be a Start at this
-                        // point.
-                        Start start2 = (Start)(object)obj;
-                        return string.CompareOrdinal(start.item, start2.item);
-                    }
-                    Application application = (Application)(object)this;
-                    Application application2 = (Application)(object)obj;
-                    // Application payloads are ordered by ApplicationAction's comparer-taking
-                    // CompareTo, using the library's generic comparer.
-                    return application.item.CompareTo(application2.item, LanguagePrimitives.GenericComparer);
-                }
-                return num - num2;
-            }
-            return 1;
-        }
-        if (obj != null)
-        {
-            return -1;
-        }
-        return 0;
+        // Application payloads are ordered with the library's generic comparer.
+        return CompareTo(obj, LanguagePrimitives.GenericComparer);
     }
 
     /// <summary>
@@ -213,33 +190,15 @@
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-        ProgramAction dU = (ProgramAction)obj;
-        if (this != null)
-        {
-            if ((ProgramAction)obj != null)
-            {
-                int num = ((!(this is Application)) ? 0 : 1);
-                int num2 = ((!(dU is Application)) ? 0 : 1);
-                if (num == num2)
-                {
-                    if (this is Start start)
-                    {
-                        Start start2 = (Start)(object)dU;
-                        return string.CompareOrdinal(start.item, start2.item);
-                    }
-                    Application application = (Application)(object)this;
-                    Application application2 = (Application)(object)dU;
-                    return application.item.CompareTo(application2.item, comp);
-                }
-                return num - num2;
-            }
-            return 1;
-        }
-        if ((ProgramAction)obj != null)
-        {
-            return -1;
-        }
-        return 0;
+        ProgramAction other = (ProgramAction)obj;
+        return (this, other) switch
+        {
+            // Taken first, so that the last arm can read other.Tag safely.
+            (_, null) => 1,
+            (Start left, Start right) => string.CompareOrdinal(left.item, right.item),
+            (Application left, Application right) => left.item.CompareTo(right.item, comp),
+            _ => Tag - other.Tag
+        };
     }
 
     /// <summary>
@@ -250,23 +209,10 @@
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
-        if (this != null)
-        {
-            int num = 0;
-            if (this is Start start)
-            {
-                num = 0;
-                num = -1640531527 + ((start.item?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
-            }
-            else
-            {
-                Application application = (Application)(object)this;
-                num = 1;
-                num = -1640531527 + (application.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-            }
-            return num;
-        }
-        return 0;
+        int payloadHash = this is Start start
+            ? (start.item?.GetHashCode() ?? 0)
+            : ((Application)this).item.GetHashCode(comp);
+        return -1640531527 + (payloadHash + ((Tag << 6) + (Tag >> 2)));
     }
 
     [DebuggerNonUserCode]
@@ -279,28 +225,12 @@
     /// </summary>
     public bool Equals(ProgramAction obj, IEqualityComparer comp)
     {
-        if (this != null)
-        {
-            if (obj != null)
-            {
-                int num = ((this is not Application) ? 0 : 1);
-                int num2 = ((obj is not Application) ? 0 : 1);
-                if (num == num2)
-                {
-                    if (this is Start start)
-                    {
-                        Start start2 = (Start)(object)obj;
-                        return string.Equals(start.item, start2.item);
-                    }
-                    Application application = (Application)(object)this;
-                    Application application2 = (Application)(object)obj;
-                    return application.item.Equals(application2.item, comp);
-                }
-                return false;
-            }
-            return false;
-        }
-        return obj == null;
+        return (this, obj) switch
+        {
+            (Start left, Start right) => string.Equals(left.item, right.item),
+            (Application left, Application right) => left.item.Equals(right.item, comp),
+            _ => false
+        };
     }
 
     /// <summary>
@@ -315,28 +245,12 @@
     /// </summary>
     public bool Equals(ProgramAction obj)
     {
-        if (this != null)
-        {
-            if (obj != null)
-            {
-                int num = ((this is not Application) ? 0 : 1);
-                int num2 = ((obj is not Application) ? 0 : 1);
-                if (num == num2)
-                {
-                    if (this is Start start)
-                    {
-                        Start start2 = (Start)(object)obj;
-                        return string.Equals(start.item, start2.item);
-                    }
-                    Application application = (Application)(object)this;
-                    Application application2 = (Application)(object)obj;
-                    return application.item.Equals(application2.item);
-                }
-                return false;
-            }
-            return false;
-        }
-        return obj == null;
+        return (this, obj) switch
+        {
+            (Start left, Start right) => string.Equals(left.item, right.item),
+            (Application left, Application right) => left.item.Equals(right.item),
+            _ => false
+        };
     }
 
     [DebuggerNonUserCode]
